A connector record for reports can only take its data from the model, the library entry and the symbol figure at construction, all in one go. After that, swapping the library part or the symbol figure means assigning fields one by one. It is easy to end up with a new figure under the old Id, or a part number beside another part's customer data. Records that start out empty have the same problem. We want to fill or refresh the symbol, model, library and wire data independently, each group staying consistent. Existing construction must give the same results as today.

The seven-argument constructor of PlugInfo is the only place that knows how the record is derived from its sources. It reads the unique name off the symbol figure for Id, takes the name and Id of the entity for Location and ModelId, copies eight fields from the library entry, and stores the three maps, the figure and the flag. Once it returns, that knowledge is out of reach. What remains is a set of public setters, none of which knows about the others.

That matters because several of these properties only make sense together. Id and PlugSymbolFigure are the clearest pair: Id is the figure's UniqueName, yet assigning PlugSymbolFigure does nothing to Id. The library fields are another group, since a PARTNo from one entry next to a CustomerNo from another describes a connector that does not exist. The report drawing code prints PARTNo, CustomerNo and SerialNo from this record, so such a mix would go straight onto the page.

The parameterless constructor has the same gap from the other side. The program does create empty records with it, and whoever fills one has to repeat the mapping by hand, including the unobvious rule that Id is not the model's Id. The alternative is to throw the empty record away and build another through the long constructor, which needs all the sources at hand even when only one of them has changed.

I want the mapping to live in four public methods, one per source: SetSymbol, SetModel, SetLibrary and SetWireMaps. The long constructor then becomes four calls to them. This way the rules are written once, and a record filled step by step cannot differ from one built in a single go, provided the same arguments reach it.

Another route is to make the PlugSymbolFigure setter update Id itself. I decide against it because it changes what an existing assignment does. Code that sets Id and then the figure, in that order, would suddenly find its Id overwritten, and assigning null to the figure would start to throw. Plain setters stay plain, and a comment on the property says what they leave untouched. More constructors for partial data do not help either, since they cannot refresh a record that someone already holds.

Take a record built from a figure whose UniqueName is "SYM-1" and an entity whose Id is "M-7". Under the present lines Id is "SYM-1" and ModelId is "M-7". If I now assign a figure named "SYM-2" to PlugSymbolFigure, Id still says "SYM-1". With the new code, calling SetSymbol with that second figure and true gives Id "SYM-2", the new figure and ExistSymbol true, while ModelId remains "M-7". Assigning the property directly still leaves Id at "SYM-1", exactly as before.

For the library side, suppose the record holds PARTNo "A100" and CustomerNo "C1", and the replacement entry has "B200" and "C2". Today, setting only PARTNo leaves "B200" beside "C1", and nothing points out the omission. SetLibrary with the new entry yields "B200" and "C2" along with the other six fields, and it touches neither Id nor any map. The wire figures drawn for the old part may well be out of date by then, but only the caller can judge that, so I do not clear them silently.

A change of Id has a consequence of its own. The drawing code looks up cavity movements by the record's Id, so a record given a differently named figure no longer finds entries stored under the old name. That is right, because the key belongs to the figure, but it may surprise someone, so the comment on SetSymbol states that Id changes with it.

Null handling follows what the constructor does now. A null figure, entity or library entry throws on the first member read, and I keep the order of symbol, model, library, maps so the sources are first read in the same sequence. In each of those three methods the first statement reads from the argument before any property is assigned, so a null leaves an existing record as it was. The maps are only stored, never read, so null is accepted there. That has to remain, since the drawing code treats a null overflow map as a legitimate case.

SetWireMaps keeps the references it is handed and does not copy. Copying would be safer in isolation, but a caller may go on filling a dictionary after passing it to the constructor, and those later entries must still appear in the record. The same holds for a map passed in by a later refresh. Public property names, types and accessors are unchanged, so code that reads or sets them is unaffected.

Tests should pin down three things. A record built by the long constructor and an empty one taken through the four methods with the same arguments must agree on all sixteen properties, with the maps being the same instances. Each method must change its own group and nothing else, most importantly that SetModel leaves Id alone. Finally, SetLibrary with null on a filled record must throw and leave all eight library fields at their earlier values.

@@ -10,9 +10,13 @@
     /// <summary>
     /// Connector record for reports: identity and location from the model, part data from the
     /// library entry, and the wire and cavity figures attached to this connector.
+    /// Each of these groups can be filled or replaced on its own through its Set method.
     /// </summary>
     public class PlugInfo
     {
+        /// <summary>
+        /// Starts an empty record, to be filled through the Set methods or the properties.
+        /// </summary>
         public PlugInfo()
         {
         }
@@ -23,11 +27,40 @@
         /// </summary>
         public PlugInfo(EntityPack ep, LibraryBasis lb, Dictionary<string, List<IFigure>> wireMap, Dictionary<string, List<IFigure>> overFlowWireMap, Dictionary<string, Pair<IFigure, IFigure>> cavInfo, CompoundFigure psf, bool existSymbol)
         {
+            this.SetSymbol(psf, existSymbol);
+            this.SetModel(ep);
+            this.SetLibrary(lb);
+            this.SetWireMaps(wireMap, overFlowWireMap, cavInfo);
+        }
+
+        /// <summary>
+        /// Replaces the symbol figure. Id changes with it, so anything keyed by the old Id no
+        /// longer matches this record. psf may not be null.
+        /// </summary>
+        public void SetSymbol(CompoundFigure psf, bool existSymbol)
+        {
             // Id comes from the symbol figure's unique name, not from the model. ModelId holds the
             // model's Id.
             this.Id = psf.UniqueName;
+            this.PlugSymbolFigure = psf;
+            this.ExistSymbol = existSymbol;
+        }
+
+        /// <summary>
+        /// Replaces Location and ModelId. Id stays as it is. ep may not be null.
+        /// </summary>
+        public void SetModel(EntityPack ep)
+        {
             this.Location = ep.Name;
             this.ModelId = ep.Id;
+        }
+
+        /// <summary>
+        /// Replaces all part data with that of lb, which may not be null. The figures are kept,
+        /// even if they were drawn for another part.
+        /// </summary>
+        public void SetLibrary(LibraryBasis lb)
+        {
             this.PARTNo = lb.PARTNo;
             this.SerialName = lb.SerialName;
             this.SerialNo = lb.SerialNo;
@@ -36,19 +69,28 @@
             this.Customer = lb.Customer;
             this.Type = lb.Type;
             this.SubType = lb.SubType;
+        }
+
+        /// <summary>
+        /// Replaces the three maps. They are stored as references, and each may be null.
+        /// </summary>
+        public void SetWireMaps(Dictionary<string, List<IFigure>> wireMap, Dictionary<string, List<IFigure>> overFlowWireMap, Dictionary<string, Pair<IFigure, IFigure>> cavInfo)
+        {
             this.WireMap = wireMap;
             this.OverFlowWireMap = overFlowWireMap;
-            this.PlugSymbolFigure = psf;
             this.CavInfoMap = cavInfo;
-            this.ExistSymbol = existSymbol;
         }
 
+        /// <summary>
+        /// Unique name of the symbol figure, as taken over by SetSymbol.
+        /// </summary>
         public string Id { get; set; }
 
         public string Location { get; set; }
 
         public string ModelId { get; set; }
 
+        // PARTNo to SubType describe one library entry. SetLibrary replaces them together.
         public string PARTNo { get; set; }
 
         public string SerialName { get; set; }
@@ -65,6 +107,9 @@
 
         public string SubType { get; set; }
 
+        /// <summary>
+        /// Assigning this alone leaves Id and ExistSymbol as they are. SetSymbol replaces all three.
+        /// </summary>
         public CompoundFigure PlugSymbolFigure { get; set; }
 
         public Dictionary<string, List<IFigure>> WireMap { get; set; }
